The blue palette always shows interaction in warm yellow and orange. Hovered, pressed and selected buttons, selected menu items, the check mark background, active editor buttons and the scrollbar/slider highlights all turn yellow or orange, and an application that wants an entirely blue look has no way to ask for it. Let whoever builds the colour table choose cool, blue highlight states instead, applied consistently to all of those elements. The warm look must remain the default, with exactly today's colours, so that existing code which constructs the table without arguments sees no difference.

The colour table gives every highlight state a literal colour, and those literals are warm throughout. `_HighlightColor` is (255, 216, 68), `_PushedColor` is (255, 90, 0), the selected menu item runs from (255, 213, 103) to (255, 228, 145), and the toolbar button states are yellows and oranges with brownish borders. The constructor takes no argument, so nothing about this can be influenced when the table is created. An application that wants its hover and pressed states to stay in the blue family has to replace the table as a whole, which is a lot to ask for one difference in tone.

The need is therefore an option on construction, and the parameterless constructor has to keep working as it is. Provider creates the table with `new ColorTable()`, and the decorators read properties such as `EditorButtonPressedGradientDark` from it. I keep that constructor and let it forward to a new one with `false`, so the existing call compiles unchanged and produces the warm palette. The new constructor takes a `coolHighlights` boolean and does all the assigning.

For the cool tones I have two realistic choices. One is a second set of literals, with a branch around each group. That gives full freedom over every shade, but it puts thirty-six more colours beside the existing ones, and anyone who adjusts a warm shade later has to remember its counterpart. The other is to derive the cool colour from the warm one, so that each state still has a single literal. I prefer the second, because the option is about a change of tone and not about a new design for each state.

The derivation can be very plain. A yellow or orange has high red, medium to high green and low blue, so exchanging red and blue turns it into a sky blue or a stronger blue. It needs no conversion to hue and saturation, does no rounding, and always stays within the valid channel range because it only reorders values that are already there. Gradient steps keep their relation to one another as well, since every step goes through the same exchange.

I put this in a small private method, `HighlightTone`, which takes red, green and blue in the familiar order and returns an opaque colour either way. Each warm assignment calls it in place of `Color.FromArgb`, so the literals remain readable and searchable. The choice lives in a readonly field that the constructor sets as its first statement. That order matters: if a highlight colour were assigned before the field, it would silently come out warm even when cool was requested.

Take `_HighlightColor` as an example. Today it is always (255, 216, 68). With the new code, `new ColorTable()` still gives (255, 216, 68), while `new ColorTable(true)` gives (68, 216, 255), a clear sky blue. `_PushedColor` goes from (255, 90, 0) to (0, 90, 255) in the cool variant and stays (255, 90, 0) otherwise. The hover-selected middle of a button, (255, 140, 60), becomes (60, 140, 255).

The scope needs some care, because a half-converted palette would look worse than either variant. The scrollbar and slider highlight, its border and the pushed colour belong in it, and so do the active and pressed editor button borders and gradients, both menu selection colours, the check mark background, and all six fields of each of the hover, selected, hover-selected and pressed button states. The duller borders such as (142, 129, 101) go through the same method, since a brown edge around a blue button would stand out.

Some neighbours must stay out of it. `_ScrollBarHighlightColor` is (170, 203, 246), which is already blue, and exchanging its channels would make it orange, exactly the wrong effect. The same holds for the resting editor button gradient, (232, 241, 253) to (207, 223, 243). `_HighlightShineColor` is a partly transparent white, where an exchange would do nothing and where the opaque result of the method would lose the alpha of 200. `_ImageMargin` is a neutral tone that signals no state.

Text on the changed backgrounds deserves a look. The pressed fore colour is the dark blue (32, 77, 137), and red contributes more to perceived brightness than blue does, so the cool backgrounds are darker than the warm ones. For the pressed middle, (255, 171, 63) against (63, 171, 255), I calculate that the contrast ratio with that text falls from about 4.5 to about 3.4. That is lower but still legible for button captions, and the hover-selected and selected texts are black, which keeps a wide margin. I leave the fore colours alone; should the pressed caption prove too weak on screen, that can be tuned separately.

A few comments would become untrue and have to follow. The header says that nothing is computed apart from two copied fields, which no longer covers the highlight colours. The remarks on the editor buttons and on the selected menu items describe yellow and orange as a fact, and that now holds for the default only. The remark that the pressed body colours repeat the selected ones remains right in both variants, because equal inputs give equal results.

A test should pin down the default first: a table built without arguments and one built with `false` must agree on every colour, and samples such as `EditorButtonPressedGradientDark` must be (255, 168, 56). For `true`, the same property must be (56, 168, 255), and at least one field from each group should be checked, since the likeliest mistake is a single assignment that bypasses the method. It is also worth asserting that `ActiveWindowFrameBorder` is identical in both tables, to show that the option touches highlight states only.

One limit remains. The option exists on the table, but Provider keeps using the parameterless constructor, so nothing on screen changes until some code passes `true`. How an application should express that wish through Provider is a question for that class, and I would settle it there. Keeping the default warm means that this step can go in safely on its own.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed blue palette by assigning literal colours to colour fields inherited from
- * BaseColorTable, all inside the constructor. Nothing is computed except two fields copied from
+ * BaseColorTable, all inside the constructor. Only the highlight colours depend on an option,
+ * which can turn them from warm to cool. Nothing else is computed except two fields copied from
  * ones set earlier, so the order of those assignments matters. Provider builds one instance and
  * hands it to the toolbar renderer and the decorators, which read these colours while painting.
  */
@@ -11,12 +12,25 @@
 {
 	internal class ColorTable : BaseColorTable
 	{
+		private readonly bool _CoolHighlights;
+
+		/// <summary>
+		/// Builds the palette with the default warm yellow and orange highlight states.
+		/// </summary>
+		public ColorTable() : this(false)
+		{
+		}
+
 		/// <summary>
 		/// The base constructor runs first, so any value it gives these fields is replaced here.
 		/// Every three-argument FromArgb call yields a fully opaque colour with alpha 255.
 		/// </summary>
-		public ColorTable() : base()
+		/// <param name="coolHighlights">True for blue highlight states instead of warm ones.</param>
+		public ColorTable(bool coolHighlights) : base()
 		{
+                // Must come first, because HighlightTone reads it in the assignments below.
+                _CoolHighlights = coolHighlights;
+
                 // The scrollbar colours stay in one blue-grey family, and the widget border (104,
                 // 115, 130) is the darkest of the three.
                 _ScrollBarBackground = Color.FromArgb(235, 237, 239);                       //Scrollbar Track
@@ -24,12 +38,12 @@
                 _ScrollBarWidgetGlass = Color.FromArgb(207, 225, 248);						//Scrollbar Thumb
 
                 _ScrollBarHighlightColor = Color.FromArgb(170, 203, 246);					//Slide Button Hover		
-                _HighlightColor = Color.FromArgb(255, 216, 68);								//Slide Button Hover, Slide Track Hover
+                _HighlightColor = HighlightTone(255, 216, 68);								//Slide Button Hover, Slide Track Hover
                 // Opaque white passed to FromArgb(alpha, colour) keeps its RGB and takes alpha
                 // 200, which gives a partly transparent white.
                 _HighlightShineColor = Color.FromArgb(200, Color.FromArgb(255, 255, 255, 255));
-                _HighlightBorderColor = Color.FromArgb(183, 158, 115);
-                _PushedColor = Color.FromArgb(255, 90, 0);									//Slide Button Slide
+                _HighlightBorderColor = HighlightTone(183, 158, 115);
+                _PushedColor = HighlightTone(255, 90, 0);									//Slide Button Slide
                 _PopupText = Color.FromArgb(0, 21, 110);
 
                 _InformationBackground = Color.FromArgb(207, 221, 240);						//Toolbar Background
@@ -91,16 +105,16 @@
                 _EditorForeColor = Color.FromArgb(0, 0, 0);
                 _EditorForeColorDisabled = Color.FromArgb(172, 168, 153);
 
-                // Active and pressed editor buttons move into the warm yellow and orange range,
-                // like the toolbar button states further down.
-                _EditorButtonActiveBorder = Color.FromArgb(219, 206, 153);
-                _EditorButtonPressedBorder = Color.FromArgb(166, 155, 107);
+                // Active and pressed editor buttons move into the warm yellow and orange range by
+                // default, like the toolbar button states further down.
+                _EditorButtonActiveBorder = HighlightTone(219, 206, 153);
+                _EditorButtonPressedBorder = HighlightTone(166, 155, 107);
                 _EditorButtonGradientLight = Color.FromArgb(232, 241, 253);
                 _EditorButtonGradientDark = Color.FromArgb(207, 223, 243);
-                _EditorButtonActiveGradientLight = Color.FromArgb(255, 252, 220);
-                _EditorButtonActiveGradientDark = Color.FromArgb(255, 217, 117);
-                _EditorButtonPressedGradientLight = Color.FromArgb(224, 212, 178);
-                _EditorButtonPressedGradientDark = Color.FromArgb(255, 168, 56);
+                _EditorButtonActiveGradientLight = HighlightTone(255, 252, 220);
+                _EditorButtonActiveGradientDark = HighlightTone(255, 217, 117);
+                _EditorButtonPressedGradientLight = HighlightTone(224, 212, 178);
+                _EditorButtonPressedGradientDark = HighlightTone(255, 168, 56);
                 _EditorSpinUpButtonGradientLight = Color.FromArgb(229, 240, 255);
                 _EditorSpinUpButtonGradientDark = Color.FromArgb(217, 231, 249);
                 _EditorSpinDownButtonGradientLight = Color.FromArgb(231, 241, 253);
@@ -115,13 +129,14 @@
 
                 _ContextMenuBack = Color.FromArgb(250, 250, 250);							//Backscreen of the Context Menu
 
-                // Selected menu items use a yellow pair close to the button hover colours below.
-                _MenuItemSelectedBegin = Color.FromArgb(255, 213, 103);					//Menu Colors
-                _MenuItemSelectedEnd = Color.FromArgb(255, 228, 145);
+                // Selected menu items use a pair close to the button hover colours below, yellow
+                // by default.
+                _MenuItemSelectedBegin = HighlightTone(255, 213, 103);					//Menu Colors
+                _MenuItemSelectedEnd = HighlightTone(255, 228, 145);
 
                 _ImageMargin = Color.FromArgb(233, 238, 238);								//Background behind the context menu icons
 
-                _CheckBack = Color.FromArgb(255, 227, 149);					//Color behind the check_-mark
+                _CheckBack = HighlightTone(255, 227, 149);					//Color behind the check_-mark
 
                 _GripDark = Color.FromArgb(101, 147, 207);							//Border Color of the Status Strip
                 _GripLight = Color.FromArgb(249, 249, 251);
@@ -164,33 +179,33 @@
 
                 // Each button state below fills the same six fields: four body colours (Begin,
                 // MiddleBegin, MiddleEnd, End) and two border colours.
-                _ButtonHoverBegin = Color.FromArgb(255, 254, 228);										// Hover
-                _ButtonHoverMiddleBegin = Color.FromArgb(255, 232, 167);								// Hover
-                _ButtonHoverMiddleEnd = Color.FromArgb(255, 215, 103);									// Hover
-                _ButtonHoverEnd = Color.FromArgb(255, 230, 158);										// Hover
-                _ButtonHoverBorder = Color.FromArgb(219, 197, 123); // Hover
-                _ButtonHoverBorderEnd = Color.FromArgb(208, 186, 115); // Hover
-
-                _ButtonSelectedBegin = Color.FromArgb(255, 217, 170);
-                _ButtonSelectedMiddleBegin = Color.FromArgb(255, 187, 110);
-                _ButtonSelectedMiddleEnd = Color.FromArgb(255, 171, 63);
-                _ButtonSelectedEnd = Color.FromArgb(254, 225, 122);
-                _ButtonSelectedBorder = Color.FromArgb(139, 118, 84);
-                _ButtonSelectedBorderEnd = Color.FromArgb(253, 173, 17);
-                _ButtonHoverSelectedBegin = Color.FromArgb(255, 189, 105);
-                _ButtonHoverSelectedMiddleBegin = Color.FromArgb(255, 172, 66);
-                _ButtonHoverSelectedMiddleEnd = Color.FromArgb(255, 140, 60);
-                _ButtonHoverSelectedEnd = Color.FromArgb(255, 211, 100);
-                _ButtonHoverSelectedBorder = Color.FromArgb(142, 129, 101);
-                _ButtonHoverSelectedBorderEnd = Color.FromArgb(212, 197, 173);
+                _ButtonHoverBegin = HighlightTone(255, 254, 228);										// Hover
+                _ButtonHoverMiddleBegin = HighlightTone(255, 232, 167);								// Hover
+                _ButtonHoverMiddleEnd = HighlightTone(255, 215, 103);									// Hover
+                _ButtonHoverEnd = HighlightTone(255, 230, 158);										// Hover
+                _ButtonHoverBorder = HighlightTone(219, 197, 123); // Hover
+                _ButtonHoverBorderEnd = HighlightTone(208, 186, 115); // Hover
+
+                _ButtonSelectedBegin = HighlightTone(255, 217, 170);
+                _ButtonSelectedMiddleBegin = HighlightTone(255, 187, 110);
+                _ButtonSelectedMiddleEnd = HighlightTone(255, 171, 63);
+                _ButtonSelectedEnd = HighlightTone(254, 225, 122);
+                _ButtonSelectedBorder = HighlightTone(139, 118, 84);
+                _ButtonSelectedBorderEnd = HighlightTone(253, 173, 17);
+                _ButtonHoverSelectedBegin = HighlightTone(255, 189, 105);
+                _ButtonHoverSelectedMiddleBegin = HighlightTone(255, 172, 66);
+                _ButtonHoverSelectedMiddleEnd = HighlightTone(255, 140, 60);
+                _ButtonHoverSelectedEnd = HighlightTone(255, 211, 100);
+                _ButtonHoverSelectedBorder = HighlightTone(142, 129, 101);
+                _ButtonHoverSelectedBorderEnd = HighlightTone(212, 197, 173);
                 // The pressed body colours repeat the selected ones exactly, and the pressed
                 // borders repeat the hover-selected borders.
-                _ButtonPressedBegin = Color.FromArgb(255, 217, 170);
-                _ButtonPressedMiddleBegin = Color.FromArgb(255, 187, 110);
-                _ButtonPressedMiddleEnd = Color.FromArgb(255, 171, 63);
-                _ButtonPressedEnd = Color.FromArgb(254, 225, 122);
-                _ButtonPressedBorder = Color.FromArgb(142, 129, 101);
-                _ButtonPressedBorderEnd = Color.FromArgb(212, 197, 173);
+                _ButtonPressedBegin = HighlightTone(255, 217, 170);
+                _ButtonPressedMiddleBegin = HighlightTone(255, 187, 110);
+                _ButtonPressedMiddleEnd = HighlightTone(255, 171, 63);
+                _ButtonPressedEnd = HighlightTone(254, 225, 122);
+                _ButtonPressedBorder = HighlightTone(142, 129, 101);
+                _ButtonPressedBorderEnd = HighlightTone(212, 197, 173);
 
                 // Normal, hover and pressed text share one dark blue, while hover-selected and
                 // selected text is black.
@@ -200,5 +215,14 @@
                 _ButtonPressedForeColor = Color.FromArgb(32, 77, 137);;
                 _ButtonSelectedForeColor = Color.FromArgb(0, 0, 0);
         }
+
+		/// <summary>
+		/// Returns the opaque colour of a highlight state, given by its warm channel values.
+		/// For cool highlights red and blue are swapped, which turns yellow and orange into blue.
+		/// </summary>
+		private Color HighlightTone(int red, int green, int blue)
+		{
+			return _CoolHighlights ? Color.FromArgb(blue, green, red) : Color.FromArgb(red, green, blue);
+		}
 	}
 }
